The sales tests always check figures over one fixed ten-day window that ends today. No test moves the end date and then checks that the figures cover only the shorter window, except the reversed-range case. No test searches a single day either. When a day row opens the product search, its totals are compared only with the row that was tapped, never with the database for that one day. A search that ignored the end date would therefore pass. The database checks should accept any window, and new cases should cover a narrowed end, a single day and the drill-down's day.

The file checks every figure on the sales screens against SQL. Most of that SQL goes through one helper, `Sales(what, where)`. It builds `SELECT {what} FROM e_salesstatus WHERE edate BETWEEN @s AND @e {where}` and binds `@s` to `NineDaysAgo` and `@e` to `Today`. Both are static strings, evaluated once, and their comment says every test in a run shares that one window. So any test that wants a database figure from `Sales` can only ask about the full ten days ending today. The screens have two date pickers, `DP_Sdate` and `DP_Edate`, yet the SQL side of the tests can only follow the first one.

Nearly every test sets `DP_Sdate` to `NineDaysAgo` and leaves `DP_Edate` as the screen opened it. The only test that touches `DP_Edate` is `StartAfterEndListsNothing`. It moves the end back three days so that the range is reversed, then checks for zero rows and the no-data toast. That covers the empty case only. Nothing shows that a valid but shorter window gives the right totals.

Suppose the day search ignored `DP_Edate` and always searched up to today. Every present test except `StartAfterEndListsNothing` would still pass, because every other present test searches up to today.

The drill-down test `DayRowOpensProductSalesOfThatDay` has the same gap in a milder form. It checks that the product page shows the tapped day in both pickers, and that `L_Q` and `L_Sum` equal the row's `Str3` and `Str4`. It never asks the database what that single day actually sold. If both pages shared a wrong figure, or the product page summed a different span that happened to match, the test would not notice.

The least intrusive fix is to give `Sales` two optional bounds, `from` and `to`, that default to the present window. Every existing call keeps its two arguments and gets exactly the SQL it gets today. New calls can pass one or both bounds as yyyy-MM-dd strings, which is the form `Day` already produces. Named arguments such as `to: end` keep the calls readable when only the end moves.

I considered a second helper with its own SQL string. I prefer optional bounds because they keep one query text, so the default window and the narrowed windows cannot drift apart. I also considered turning `Today` and `NineDaysAgo` into per-test fields. That would change the shared-window design for no gain, since only the new cases need other bounds. The comment on the statics becomes slightly incomplete once tests build their own bounds, so I will reword it to say the statics are the default window and narrower windows come from `Day`. The doc comment on `Sales` also needs the new parameters described.

The first new case is a theory, `DaySearchEndDateNarrowsWindow`, run with the end one and three days back. It picks 강남점, sets the start to `NineDaysAgo` and the end to `Day(n)`, then searches. It checks four things. The row count must equal `COUNT(DISTINCT edate)` over the narrowed window, matching the existing one-row-per-date rule. Every row's `Str1` must fall between the two bounds; I compare the yyyy-MM-dd strings ordinally, which orders dates correctly. `L_Q` and `L_Sum` must equal the narrowed SQL sums. Finally, the listed quantities must add up to `L_Q`, as in `DaySearchStoreFilter`.

Take a run on 2024-05-20 with `endDaysAgo` 3. Today `Sales("SUM(quantity)", "AND sname = '강남점'")` can only ask about 2024-05-11 to 2024-05-20. With `to: Day(3)` it asks about 2024-05-11 to 2024-05-17, and that is what the screen must show. A search that ignored the end date would also list 2024-05-18 to 2024-05-20. The date-range check and the count would then fail.

The second new case searches a single day, with start equal to end. To avoid depending on whether the sample happens to have sales two days back, the test seeds one line before the app starts. The line is for `SOLE-PL01` at 본사_main, two days ago, quantity 3 and amount 3000. The other column values follow the shape the top-50 test already inserts, and the brand and main category follow the SOLE / 접시 pairing that the brand test expects.

The search runs for the login's store, which the drill-down test says is 본사_main. With start and end on `Day(2)`, there must be exactly one row, its `Str1` must be that day, and `L_Q` and `L_Sum` must equal the SQL for that day with `warehouse = '본사_main'`. If 본사_main had no other sales that day, the labels would read 3 and 3,000. With other sales they read the larger SQL sums, and the test reads those from the database rather than assuming them.

In `DayRowOpensProductSalesOfThatDay` I keep the existing row-against-label checks. I add two assertions that compare `L_Q` and `L_Sum` with `Sales(..., "AND warehouse = '본사_main'", day.Str1, day.Str1)`. That pins the product page to a real one-day window, not just to agreement with the page before it. The warehouse filter is the same one the file already uses for 본사_main.

The last case is a theory over the product search with three windows: nine to zero days back, nine to four, and four to zero. It covers both a later start and an earlier end. It sets both pickers and taps `B_SearchProduct` with an empty search string, which `StartAfterEndListsNothing` already does. Then it compares `L_Q` and `L_Sum` with the matching SQL for 본사_main.

I leave `L_Cnt` out of this theory on purpose. The Korean-name test expects "1" for one matched product, and the top-50 test expects "55" for 55 products each sold once. Those two do not settle whether the label counts products or sale lines, so asserting it against either query could be wrong. The sums are unambiguous, and the top-50 test shows they cover all matches, not just the 50 listed.

One edge case matters. If a narrowed window held no sales for the store, `SUM` would return NULL and `N` would fail to convert it. The seeded single-day test cannot hit this. The other new cases rely on the sample having sales in those windows, as the existing tests already rely on it for the full ten days.

No existing assertion is dropped or loosened. The existing calls to `Sales` resolve to the same query with the same parameters.

@@ -22,9 +22,9 @@
     public class SalesTests : PhoneTest
     {
         /// <summary>
-        /// Evaluated once when the class is first used, so every test in a run shares one window.
-        /// Both strings are in the yyyy-MM-dd form that the date picker commands and the SQL
-        /// parameters take.
+        /// Evaluated once when the class is first used, so every test in a run shares one default
+        /// window. Tests that narrow it build their own bounds with Day. Both strings are in the
+        /// yyyy-MM-dd form that the date picker commands and the SQL parameters take.
         /// </summary>
         static readonly string Today = Day(0);
         static readonly string NineDaysAgo = Day(9);
@@ -79,11 +79,12 @@
         /// <summary>
         /// Totals over the same window the tests enter. where is appended as raw SQL and must begin
         /// with AND, or be empty for every store. The tests filter 본사_main by warehouse and the
-        /// other stores by sname.
-        /// </summary>
-        static object Sales(string what, string where) =>
+        /// other stores by sname. from and to are inclusive yyyy-MM-dd bounds; left out, they
+        /// default to NineDaysAgo and Today.
+        /// </summary>
+        static object Sales(string what, string where, string from = null, string to = null) =>
             Scalar($"SELECT {what} FROM e_salesstatus WHERE edate BETWEEN @s AND @e {where}",
-                   new MySqlParameter("@s", NineDaysAgo), new MySqlParameter("@e", Today));
+                   new MySqlParameter("@s", from ?? NineDaysAgo), new MySqlParameter("@e", to ?? Today));
 
         /// <summary>
         /// hong sees every store and the store-group tile. kim is limited to one store and has no
@@ -176,6 +177,33 @@
             Assert.Equal(N(Rows<Model_Sale>("LV_SearchDays").Sum(d => Num(d.Str3))), Text("L_Q"));
         }
 
+        /// <summary>
+        /// Moving the end date back narrows the day search: rows and totals cover only the days
+        /// from the start up to and including the new end.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DaySearchEndDateNarrowsWindow(int endDaysAgo)
+        {
+            string end = Day(endDaysAgo);
+            OpenSales();
+            Go("tap F_SaleDays");
+            PickStore("강남점");
+            Go("date DP_Sdate " + NineDaysAgo);
+            Go("date DP_Edate " + end);
+            Go("tap B_SearchDays");
+
+            var days = Rows<Model_Sale>("LV_SearchDays");
+            Assert.Equal(Convert.ToInt32(Sales("COUNT(DISTINCT edate)", "AND sname = '강남점'", to: end)), days.Count);
+            // yyyy-MM-dd strings compare in date order, so no listed day may lie outside the bounds.
+            Assert.All(days, d => Assert.True(string.CompareOrdinal(d.Str1, NineDaysAgo) >= 0 && string.CompareOrdinal(d.Str1, end) <= 0,
+                                              d.Str1 + " is outside " + NineDaysAgo + " ~ " + end));
+            Assert.Equal(N(Sales("SUM(quantity)", "AND sname = '강남점'", to: end)), Text("L_Q"));
+            Assert.Equal(N(Sales("SUM(esum)", "AND sname = '강남점'", to: end)), Text("L_Sum"));
+            Assert.Equal(N(days.Sum(d => Num(d.Str3))), Text("L_Q"));
+        }
+
         [Theory]
         [InlineData("F_SaleDays", "B_SearchDays", "LV_SearchDays")]
         [InlineData("F_SaleProdcode", "B_SearchProduct", "LV_SearchProdcode")]
@@ -192,6 +220,26 @@
             string screen = Go("tap " + search);
             Assert.Contains(list + " [ListView] 0 rows", screen);
             Assert.Contains("TOAST 해당 조건의 데이터가 없습니다.", screen);
+        }
+
+        [Fact]
+        public void DaySearchWithSameStartAndEndListsThatDayOnly()
+        {
+            string day = Day(2);
+            // Seeds one sale on that day so the single-day window is never empty.
+            OpenSales(db => Execute("INSERT INTO e_salesstatus (edate, prodcode, quantity, esum, warehouse, sname, category, brand, maincategory) " +
+                                    "SELECT DATE_SUB(CURDATE(), INTERVAL 2 DAY), 'SOLE-PL01', 3, 3000, '본사_main', '온라인몰', '온라인', 'SOLE', '접시'"));
+            Go("tap F_SaleDays");
+            Go("date DP_Sdate " + day);
+            Go("date DP_Edate " + day);
+            Go("tap B_SearchDays");
+
+            // Start equal to end is a valid one-day window: a single row for that date, with the
+            // totals of that date alone.
+            var row = Assert.Single(Rows<Model_Sale>("LV_SearchDays"));
+            Assert.Equal(day, row.Str1);
+            Assert.Equal(N(Sales("SUM(quantity)", "AND warehouse = '본사_main'", day, day)), Text("L_Q"));
+            Assert.Equal(N(Sales("SUM(esum)", "AND warehouse = '본사_main'", day, day)), Text("L_Sum"));
         }
 
         [Fact]
@@ -215,6 +263,10 @@
             Assert.Equal("본사_main", Phone.Find<Picker>("P_SelectWH").SelectedItem);
             Assert.Equal(day.Str3, Text("L_Q"));
             Assert.Equal(day.Str4, Text("L_Sum"));
+            // Both labels also match SQL over that single day for the store, so the product search
+            // really used a one-day window.
+            Assert.Equal(N(Sales("SUM(quantity)", "AND warehouse = '본사_main'", day.Str1, day.Str1)), Text("L_Q"));
+            Assert.Equal(N(Sales("SUM(esum)", "AND warehouse = '본사_main'", day.Str1, day.Str1)), Text("L_Sum"));
         }
 
         [Fact]
@@ -231,6 +283,26 @@
             Assert.Equal("SOLE-PL01", row.Prodcode);
             Assert.Equal(N(Sales("SUM(quantity)", "AND prodcode = 'SOLE-PL01' AND warehouse = '본사_main'")), row.Q);
             Assert.Equal("1", Text("L_Cnt"));
+        }
+
+        /// <summary>
+        /// The product search totals follow both dates: a later start or an earlier end shrinks
+        /// them to the narrower window.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(9, 4)]
+        [InlineData(4, 0)]
+        public void ProductSearchTotalsFollowDateWindow(int startDaysAgo, int endDaysAgo)
+        {
+            string start = Day(startDaysAgo), end = Day(endDaysAgo);
+            OpenSales();
+            Go("tap F_SaleProdcode");
+            Go("date DP_Sdate " + start);
+            Go("date DP_Edate " + end);
+            Go("tap B_SearchProduct");
+            Assert.Equal(N(Sales("SUM(quantity)", "AND warehouse = '본사_main'", start, end)), Text("L_Q"));
+            Assert.Equal(N(Sales("SUM(esum)", "AND warehouse = '본사_main'", start, end)), Text("L_Sum"));
         }
 
         [Fact]
